The method table for the StatData enumerator is put together by hand-numbered position with a separately stated size, so adding or moving a method means renumbering. The method order should be readable in one place, and the table must stay exactly as it is today.

The constructor declares an array, sizes it as 4 and fills vm[0] to vm[3] one by one before handing it to addMembers. For a COM interface the position of each entry is the contract with native callers, yet here that position is spread over four index expressions and a size that has to agree with them. The size and the indexes can drift apart: a fifth entry written to vm[4] without raising the size throws IndexOutOfRangeException, and raising the size without filling the last place hands addMembers a null. The skip and reset entries add noise, because each repeats the full constructor call only to state an HResult return and a short argument list.

I give each callback a local named after its method and list the four once, in order, in an array initializer at the addMembers call. The compiler then derives the length from the list. One initializer with every callback nested inside would also work, but it buries the order between argument lists again. For skip and reset I add a small private helper that supplies the HResult return. next stays outside it because it returns Int32, and invokeClone stays outside because it passes a trailing 0. I don't want to route that 0 through a shared helper or drop it, since its meaning is defined in VirtualMethodCallback and would have to be checked there.

With the present lines, reset passes an empty Parameter array and skip passes an array holding one Int32. With the helper, hresultCallback("reset") gets an empty array from the params argument, not null, and hresultCallback("skip", new Int32()) gets an array of length one. The callbacks therefore receive the same names, return types and arguments. The only shift is that skip's Int32 is created just before its HResult instead of just after, which should not matter for two independent fresh objects.

A test should pin the order next, skip, reset, invokeClone after the inherited entries, with exactly four added, and check that skip takes one argument and reset none. The public constructor keeps its signature, so code that creates this table is unaffected.

@@ -7,27 +7,30 @@
     public class IEnumStatDataVTBL : global::com.jniwrapper.win32.com.server.IUnknownVTBL {
         public IEnumStatDataVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
             : base(ccmi) {
-            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vm;
-            vm = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
             // next returns a plain Int32, while the other three return HResult. It takes a count,
             // an out-only array of StatData created with length 1, and an out-only Int32.
-            vm[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "next", (Parameter) new Int32(), new Parameter[] {
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback next = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "next", (Parameter) new Int32(), new Parameter[] {
                         new Int32(),
                         new Pointer.OutOnly((Parameter) new ComplexArray((Parameter) new global::com.jniwrapper.win32.ole.types.StatData(), 1)),
                         new Pointer.OutOnly((Parameter) new Int32())
                     });
-            vm[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "skip", (Parameter) new HResult(), new Parameter[] {
-                        new Int32()
-                    });
-            vm[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "reset", (Parameter) new HResult(), new Parameter[] {
-                    });
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback skip = this.hresultCallback("skip", new Int32());
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback reset = this.hresultCallback("reset");
             // invokeClone hands back its copy through an out-only pointer to a new
             // IEnumStatDataImpl, and it takes one trailing argument that the other callbacks do
             // not.
-            vm[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "invokeClone", (Parameter) new HResult(), new Parameter[] {
+            global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback invokeClone = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, "invokeClone", (Parameter) new HResult(), new Parameter[] {
                         new Pointer.OutOnly((Parameter) new global::com.jniwrapper.win32.ole.impl.IEnumStatDataImpl())
                     }, 0);
-            this.addMembers(vm);
+            // The order of this list is the order of the methods in the interface's table.
+            this.addMembers(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] {
+                        next, skip, reset, invokeClone
+                    });
+        }
+
+        // Builds a callback that returns HResult and has no trailing argument.
+        private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback hresultCallback(string name, params Parameter[] arguments) {
+            return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback((global::com.jniwrapper.win32.com.server.CoInterfaceVTBL)this, name, (Parameter) new HResult(), arguments);
         }
     }
 }
